The Istiklal tram-clearance logic expresses the same rules in several different ways. The "stay on the tram's latched side" clamp is written as a Max/Min ternary in the follow code and again as an if/else pair in the shoulder framing. The tram's X offset and Z gap from the camera's base pose are recomputed inline wherever they are needed. Each copy has to agree with the others, which makes the guard easy to break when one copy is tuned. Camera behaviour must stay exactly the same; only the logic should have one home.

The tram guard in this camera rests on three small pieces of geometry. The first is how far a tram sits from the base pose along X. The second is how far it sits along Z. The third is the rule that, once `tramSide` has latched to +1 or -1, a value may only move away from the tram and never toward it. Each of these is currently written out by hand wherever it is used.

The X offset appears twice as `position.x - basePosition.x`. One copy is in `TryNearbyTram`'s candidate filter, wrapped in `Mathf.Abs`. The other is `tramX` in `FollowLaneX`. The Z gap also appears twice: as `chaseGap` in the probe loop and in the 3.55m latch test at the end of `FollowLaneX`.

The side rule is where the duplication really hurts. `FollowLaneX` writes it as `tramSide > 0 ? Mathf.Max(requested, shoulder) : Mathf.Min(requested, shoulder)`. A few lines later it writes it again the same way for `latched`, using `followX` and `safeShoulder`. `ApplyArcFraming` then writes it a third time as two guarded statements, `if (tramSide > 0) ... Max` and `else if (tramSide < 0) ... Min`.

The three forms are not literally identical. The ternaries treat any non-positive `tramSide` as the minus side. The if/else form leaves the value alone when `tramSide` is 0. Today that difference is harmless. The ternaries only run when `clearanceNear` is true, and `tramSide` has just been forced to ±1 in that branch. Still, someone reading the framing code cannot tell at a glance that it applies the same rule as the follow code. Anyone changing one copy, for example to add a margin, has to remember the other two.

My plan is to give each of these ideas one home, placed next to `TryNearbyTram` where the tram geometry already lives. There will be a distance along Z and a signed offset along X, both measured against `basePosition`, and each will take the tram's transform. There will also be a side-keeping function that takes a value and a bound. It returns the Max for side +1 and the Min for side -1, and passes the value through unchanged when no tram is latched.

I choose the pass-through-at-zero behaviour from the framing code rather than the ternaries' fall-to-Min. It is the only version that is correct for all three call sites. The framing code runs even when no tram is near and relies on being left untouched. The two follow sites never reach it with `tramSide` at 0, so for them the choice makes no difference.

I considered a narrower fix that only turns the framing's if/else into a ternary. That would keep three copies and quietly introduce the Min-at-zero behaviour into the framing path, which is a real change. I also considered passing `tramSide` into the side function as a parameter. That would let it be static, but every caller would pass the same field, and the function is meaningless without the latched state anyway. So I read the field directly, the same way `Istiklal3DTramGuardActive` does.

The bodies of the two geometry helpers are exactly the expressions they replace. In `TryNearbyTram` the candidate becomes `hit.transform` in both uses, so the X filter stays `Mathf.Abs(...) > 1.2f` and `chaseGap` keeps its value. The comment about hit boxes lining up on X and Z remains accurate. In `FollowLaneX`, `tramX` stays a signed value, which matters because `remembered` and `shoulder` depend on its sign. The latch test keeps its `<= 3.55f` bound. The side function preserves the `Mathf.Approximately` check and the velocity reset that follow the latch, because it returns the same number the ternary did.

Here is a worked example with a tram latched on side +1, `spacing` of 2, and `tramX` of 0.5. The shoulder is 0.5 + 1 × 1.65 = 2.15. With `requested` at 0.3, the current ternary gives Max(0.3, 2.15) = 2.15, and the new call gives the same. The later clamp then cuts it to 2.0 as before.

For the framing path, take `tramSide` at -1, `shoulderX` at 0.4 and `trackX` at -0.2. The current `else if` gives Min(0.4, -0.2) = -0.2, and so does the new call. With `tramSide` at 0 and `shoulderX` at 0.95, the current code leaves 0.95 untouched. The new call returns it unchanged too.

Nothing public changes. `Istiklal3DTramGuardActive`, `gameManager` and `player` are what other camera scripts read. All of them remain as they are, and the new helpers are private.

A test should pin down three things. First, for a range of `followX`, `requested` and tram positions, `followX` and `tramSide` after `FollowLaneX` match the old values frame by frame. Second, the framing shoulder with no tram nearby is unaffected by the side rule. Third, a tram exactly 3.55m away along Z still triggers the latch, while one just beyond does not.

@@ -203,13 +203,29 @@
             if (candidate.gameObject.scene != gameObject.scene) continue;
             var hit = candidate.GetComponent<KosanAdamV0942jTramHit>();
             if (hit == null || !hit.isActiveAndEnabled) continue;
-            float chaseGap = Mathf.Abs(hit.transform.position.z - basePosition.z);
+            float chaseGap = TramGapZ(hit.transform);
             // Genuine hit boxes line up both X (|dx| <= 1.2m) and Z.
-            if (chaseGap >= best || Mathf.Abs(hit.transform.position.x - basePosition.x) > 1.2f) continue;
+            if (chaseGap >= best || Mathf.Abs(TramOffsetX(hit.transform)) > 1.2f) continue;
             best = chaseGap;
             tram = hit.transform;
         }
         return tram != null;
+    }
+
+    // Unsigned distance along Z between a tram and the camera's base pose.
+    private float TramGapZ(Transform tram) => Mathf.Abs(tram.position.z - basePosition.z);
+
+    // Signed offset along world X from the camera's base pose to a tram.
+    private float TramOffsetX(Transform tram) => tram.position.x - basePosition.x;
+
+    // Keeps a value on the latched tram side of the bound: side +1 may not
+    // drop below it, side -1 may not rise above it. With no tram latched
+    // (tramSide 0) the value passes through unchanged.
+    private float KeepTramSide(float value, float bound)
+    {
+        if (tramSide > 0) return Mathf.Max(value, bound);
+        if (tramSide < 0) return Mathf.Min(value, bound);
+        return value;
     }
 
     private float FollowLaneX(bool running)
@@ -229,7 +245,7 @@
         float shoulder = 0f;
         if (clearanceNear)
         {
-            float tramX = tram.position.x - basePosition.x;
+            float tramX = TramOffsetX(tram);
             // The side is chosen once per tram encounter and kept until no tram is near, so the
             // camera never flips across the tram mid-pass.
             if (tramSide == 0)
@@ -245,9 +261,7 @@
             // Shoulder sits beside the tram, at most 1.65m out. Example: tramX 0.5, side +1,
             // spacing 2 gives 2.15, which the clamp below cuts to 2.0.
             shoulder = tramX + tramSide * Mathf.Min(spacing, 1.65f);
-            requested = tramSide > 0
-                ? Mathf.Max(requested, shoulder)
-                : Mathf.Min(requested, shoulder);
+            requested = KeepTramSide(requested, shoulder);
         }
         else tramSide = 0;
         // Tram shoulder or not, the target never leaves one lane spacing either side of the start
@@ -259,12 +273,10 @@
             Time.deltaTime);
         // Inside 3.55m along Z the damped X is hard-latched to the shoulder; zeroing the velocity
         // stops SmoothDamp momentum from carrying it back toward the tram next frame.
-        if (clearanceNear && Mathf.Abs(tram.position.z - basePosition.z) <= 3.55f)
+        if (clearanceNear && TramGapZ(tram) <= 3.55f)
         {
             float safeShoulder = Mathf.Clamp(shoulder, -spacing, spacing);
-            float latched = tramSide > 0
-                ? Mathf.Max(followX, safeShoulder)
-                : Mathf.Min(followX, safeShoulder);
+            float latched = KeepTramSide(followX, safeShoulder);
             if (!Mathf.Approximately(latched, followX)) followVelocity = 0f;
             followX = latched;
         }
@@ -343,8 +355,7 @@
             trackX + arcShoulder * arcBlend, -3.05f, 3.05f);
         // With a tram near, the shoulder may only lean away from it, never past the track toward
         // the tram.
-        if (tramSide > 0) shoulderX = Mathf.Max(shoulderX, trackX);
-        else if (tramSide < 0) shoulderX = Mathf.Min(shoulderX, trackX);
+        shoulderX = KeepTramSide(shoulderX, trackX);
         // A floor of 6m keeps the look yaw shallow when the player is close to the camera in Z.
         float depth = Mathf.Max(
             6f, Mathf.Abs(player.position.z - basePosition.z) + 4f);
